The roast tests promise more than they check. The dish test says the hand appears, but never checks that it was hidden beforehand. It also never checks that a later drag posts nothing. Nothing shows that the hand ignores a swipe before the dish is in. Nothing shows that the box stops reacting once closed. The switch test is named for a ten-second roast that runs once, but it would still pass if GAME_FINISHED came early or came again on a later click. The tests should pin each of these claims so that a regression in the roasting step fails a test.

Each test in this class plays one slice of the roasting step and then reads posts through counters from Play.Count. The header states the convention: a counter is registered before the action it watches, so it counts only what that action posts. Reading the assertions against the test names and comments, several claims are made but never checked. Taken together, they leave room for regressions in the step's own logic to pass unnoticed.

The first gap is in DraggingTheDishUpPutsItInAndTheHandAppears. The name says the hand appears, and the test asserts Host.Find("手").activeSelf is true after the dish clamps at y 0. It never asserts that the hand was hidden before that. A scene that shows the hand from the start would pass. Host.Find already reaches inactive objects, since the swipe test asserts activeSelf false on 箭头提示. So I can assert Assert.False on the hand right after Play.Scene, before the setup counter is even registered.

The same test ends with a drag from (0, 0) to (0, 2) and checks only that the dish stays at y 0. The comment above says the collider is off, so the dish cannot move. But a broken drag handler could still post SETUP_PINEAPPLE a second time without moving anything. The setup counter is still live, and the earlier assertion already pins it at 1. Asserting Assert.Equal(1, setup()) after that last drag catches a double post. A short comment before that drag says what is being checked.

The second gap is the other side of "the hand appears". Nothing shows that swiping over the arrow does nothing while the dish is still out. A downward drag from (3, 2.5) to (3, 0) followed by a tap at (3, 2) is the swipe and tap that, with an upward flick between them, close the box once the dish is in. Played right after Play.Scene, that same input should post neither PUSH_DOOR nor CLOSE_ROAST_BOX, and the hand should stay hidden. I give this its own fact rather than folding it into the dish test. The dish test's drags sit at x 0, and mixing the two would muddle which input caused which count. I wait 1.1 s after the tap, the same bound the swipe test uses for the box to close, so a late CLOSE_ROAST_BOX would still be seen. I deliberately do not assert the oven sprite here, because nothing in these lines fixes the oven's starting sprite name.

The third gap sits at the end of SwipingTheHandThroughItsPhasesClosesTheBox. After the box closes, the test checks the sprite, the sorting order, the hidden hand and the tap hint, and stops. It does not show that the box closes only once. I replay the same swipe and tap and wait 1.1 s again. This time I register fresh counters for PUSH_DOOR and CLOSE_ROAST_BOX just before that replay, instead of reusing push and closed. The flick and tap earlier in the test may legitimately post things the test does not describe, and the header's convention is one counter per watched action. Fresh counters keep the new checks about the replay alone. The expected values are 0 and 0, with the box sprite still 烤箱关 and the hand still inactive.

The fourth gap is the lower bound in TheSwitchRoastsAClosedBoxForTenSecondsOnce. At present the test clicks at t = 0 with the box closed, waits 5 s, clicks again, waits 5.1 s, and expects finished() to be 1. A roast that ends after 5 s would also leave finished() at 1 at the 10.1 s mark. "Ten seconds" is only half pinned. The finished counter is registered before the first click and is provably 0 after the open-box wait, and the only post in between is CLOSE_ROAST_BOX. So asserting Assert.Equal(0, finished()) at the 5 s point, next to the 270° pointer check, is sound. With the current lines an early finish passes. With the new line it fails at the halfway check.

The fifth gap is "Once". The test waits another 5 s after finishing and sees no second post, but it never clicks again. The final assertions show the oven sprite back at 烤箱开, and the test's opening shows a click on an open box starts nothing for 11 s. So a click after the roast should probably start nothing either. I register a fresh GAME_FINISHED counter, click 开关, wait 11 s, and expect 0 on the new counter. The old counter should still read 1, and 菠萝 should still show 烤菠萝. If the roasting logic only checks a flag that is never cleared when the box reopens, this is where it shows.

Two example inputs show the difference. Suppose the roast were wired to five seconds. Under the present lines, finished() reads 1 at 10.1 s and the test passes. Under the new lines, finished() reads 1 at 5 s where 0 is expected, and it fails there. Now suppose the switch restarted a roast whenever it was clicked after finishing. The present test never clicks after the roast, so it passes. The new tail clicks once, waits 11 s, and sees the fresh counter at 1 instead of 0.

I keep every existing assertion as it is and only add checks, all in the file's own style: Vector2 drags, Host.Find lookups, Play.Wait in seconds, and short comments that state the expected outcome. No comment I leave in place becomes false. The dish test's comment about the collider still holds, and the swipe test's timing comment is unchanged. The new fact and the new counters use only helpers this class already calls — Play.Scene, Play.Count, Play.Drag, Play.Tap, Play.Wait and Host.Click — so no new import is needed.

@@ -14,6 +14,8 @@
     public void DraggingTheDishUpPutsItInAndTheHandAppears()
     {
         Play.Scene("烤", "烤菠萝");
+        // The hand only appears once the dish is in, so it starts hidden.
+        Assert.False(Host.Find("手").activeSelf);
         var setup = Play.Count("SETUP_PINEAPPLE");
         Play.Drag(new Vector2(0, -3), new Vector2(0, -2));
         Assert.Equal(-2, Dish.position.y, 3);
@@ -30,8 +32,26 @@
         Assert.Equal(1, setup());
         Assert.False(Host.Find("烤盘").GetComponent<BoxCollider2D>().enabled);
         Assert.True(Host.Find("手").activeSelf);
+        // With the collider off, a second drag neither moves the dish nor posts again.
         Play.Drag(new Vector2(0, 0), new Vector2(0, 2));
         Assert.Equal(0, Dish.position.y, 3);
+        Assert.Equal(1, setup());
+    }
+
+    [Fact]
+    public void SwipingBeforeTheDishIsInDoesNothing()
+    {
+        Play.Scene("烤", "烤菠萝");
+        var push = Play.Count("PUSH_DOOR");
+        var closed = Play.Count("CLOSE_ROAST_BOX");
+        // The hidden hand cannot be swiped: the same swipe and tap that close the box once the
+        // dish is in post nothing here, even after the 1.1 s the box needs to close.
+        Play.Drag(new Vector2(3, 2.5f), new Vector2(3, 0));
+        Play.Tap(new Vector2(3, 2));
+        Play.Wait(1.1f);
+        Assert.Equal(0, push());
+        Assert.Equal(0, closed());
+        Assert.False(Host.Find("手").activeSelf);
     }
 
     static void DishIn()
@@ -76,6 +96,18 @@
         Assert.Equal(10, box.sortingOrder);
         Assert.False(Host.Find("手").activeSelf);
         Assert.Equal(new Vector2(6, -2), (Vector2)Host.Find("点击提示").transform.position);
+
+        // The box closes once: with the hand gone, the same swipe and tap post neither
+        // PUSH_DOOR nor a second CLOSE_ROAST_BOX, and the box stays shut.
+        var pushedAgain = Play.Count("PUSH_DOOR");
+        var closedAgain = Play.Count("CLOSE_ROAST_BOX");
+        Play.Drag(new Vector2(3, 2.5f), new Vector2(3, 0));
+        Play.Tap(new Vector2(3, 2));
+        Play.Wait(1.1f);
+        Assert.Equal(0, pushedAgain());
+        Assert.Equal(0, closedAgain());
+        Assert.Equal("烤箱关", box.sprite.name);
+        Assert.False(Host.Find("手").activeSelf);
     }
 
     [Fact]
@@ -91,6 +123,8 @@
         Play.Post("CLOSE_ROAST_BOX");
         Host.Click("开关");
         Play.Wait(5);
+        // Halfway through the roast nothing has been posted yet.
+        Assert.Equal(0, finished());
         Assert.Equal(270, Host.Find("指针").transform.localEulerAngles.z, 0);
         // A second click mid-roast neither stops nor restarts the roast: it finishes 10 s after
         // the first click, and the last 5 s bring no second post.
@@ -101,5 +135,14 @@
         Assert.Equal("烤箱开", Host.Find("烤箱").GetComponent<SpriteRenderer>().sprite.name);
         Play.Wait(5);
         Assert.Equal(1, finished());
+
+        // The roast leaves the box open again, so a click after it has finished starts nothing:
+        // 11 s pass with no second GAME_FINISHED and the pineapple stays roasted.
+        var again = Play.Count("GAME_FINISHED");
+        Host.Click("开关");
+        Play.Wait(11);
+        Assert.Equal(0, again());
+        Assert.Equal(1, finished());
+        Assert.Equal("烤菠萝", Host.Find("菠萝").GetComponent<SpriteRenderer>().sprite.name);
     }
 }
